The settings model holds the monthly settlement day (`store_month_day`) only as text. Anyone who needs an actual date has to parse that text, cope with an unset value, and handle a day such as 31 in a month that is shorter.

The model should be able to answer two questions itself: on which date settlement falls in a given year and month, and which settlement date comes first on or after a given date. A day past the month's end should mean its last day. An unset or unusable day should give no date rather than an error. The stored text must stay as it is.

`store_month_day` is a plain string property, and its summary says that a caller must parse it before any date arithmetic and handle null when it was never set. The model therefore carries the settlement day but offers no help in using it. The header comment is explicit that the class has no logic because every member is an auto-property. `MonthlySettlementJudge` accepts a month as `DateTime?` together with this settings model, so the two pieces of information already travel together in the program.

Parsing is only half of the work. Once the text is an int, the obvious next step is `new DateTime(year, month, day)`, and that is wrong for some months. With `store_month_day` set to "31", a caller who does this for February 2023 gets an `ArgumentOutOfRangeException`, although the same code works in January. The rule for short months belongs beside the setting, because otherwise each caller has to invent it and two callers can easily disagree.

I want `GetSettlementDate(int year, int month)` to return a `DateTime?`. It parses the text with the invariant culture, returns null when the text is no integer or lies outside 1 to 31, and otherwise takes the smaller of the configured day and `DateTime.DaysInMonth`. For "31" and February 2023 it gives 28 February 2023, and for "31" and February 2024 it gives 29 February 2024. For "15" the result is the fifteenth in every month. When the property is null, `int.TryParse` returns false and the method returns null without throwing.

The second question is which settlement date comes next, and `GetNextSettlementDate(DateTime date)` answers it on top of the first method. It takes the settlement date of the date's own month and returns it when it is not earlier than `date.Date`. Otherwise it moves on one month. With "25", the input 25 March 2024 18:30 gives 25 March 2024, because the time of day is dropped before the comparison. With the same setting, 26 December 2023 gives 25 January 2024, so the change of year needs no special handling. With "30", 31 January 2023 gives 28 February 2023, because `AddMonths(1)` lands in February and the short-month rule then applies.

Changing `store_month_day` to an int would look tidier, but I rule it out. Callers that assign or read a string would stop compiling, and an unset day would become 0 instead of null. The property stays a string, and both calculations only read it. I also prefer methods to read-only properties. The header says that labels are read back from the properties through `TypeDescriptor`, and code that walks or fills the properties would probably stumble over a computed one with no setter and no label. Methods stay out of that walk.

Returning null for a bad day is deliberate. A value such as "0" or "abc" does not name a day, and falling back to the month's end would turn a configuration mistake into a plausible date. Null lets the caller decide, and the summaries say when it occurs. An invalid year or month argument is different: it is a programming error, so the exception from `DateTime.DaysInMonth` or the constructor is allowed to surface when the configured day is usable.

Two comments have to change with this. The header can no longer claim that the class has no logic, and the summary on `store_month_day` should send readers to the two methods instead of telling them to parse the text themselves. The new code also needs `System` for `DateTime` and `Math`, and `System.Globalization` for the parsing arguments. No existing property changes its type, default or label.

Tests should pin down "31" in a leap and a non-leap February, and null, "0", "32" and non-numeric text all giving null. For the next date they should cover a date exactly on the settlement day with a late time, a date one day after it, and the step from December to January. Whether existing settlement code should adopt these methods still has to be checked separately, since it may apply its own rule for short months.

@@ -1,13 +1,16 @@
 /*
- * Carries a flat set of stock, store, card, POS and customer-specific settings as one view model
- * with no logic, because every member is an auto-property. Most properties carry a
+ * Carries a flat set of stock, store, card, POS and customer-specific settings as one view model.
+ * Every property is an auto-property, and the only logic is in the two methods that turn the
+ * settlement day in store_month_day into dates. Most properties carry a
  * System.ComponentModel Description attribute whose text can be read back through TypeDescriptor
  * as a label. A few, such as priceBit, qtyBit, amountBit and ExistsCardNo, carry none. Nearly all
  * values are strings, so option codes like 0, 1 and 2 are held and compared as text. The int,
  * decimal and bool members default to 0 or false when never set.
  */
 using EVMETOR.Core.Data;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace EVMETOR.Food.Middleware.Models.Sys
 {
@@ -62,8 +65,8 @@
         public string sys_store_nega { get; set; }
 
         /// <summary>
-        /// The settlement day is text, so a caller must parse it before any date arithmetic and
-        /// handle null when it was never set.
+        /// The settlement day is text and is null when it was never set. For date arithmetic use
+        /// GetSettlementDate or GetNextSettlementDate, which parse it and handle short months.
         /// </summary>
         [Description("月结结转日")]
         /// <summary>
@@ -316,5 +319,36 @@
         [Description("单据数量超过XXXX时提示且禁止录入")]
         public decimal order_max_count { get; set; }
 
+        /// <summary>
+        /// Returns the settlement date of the given month, or null when store_month_day is unset or
+        /// is not a day from 1 to 31. A day past the end of a shorter month becomes its last day.
+        /// This is a method, not a property, so that code walking the properties sees settings only.
+        /// </summary>
+        public DateTime? GetSettlementDate(int year, int month)
+        {
+            int day;
+            if (!int.TryParse(store_month_day, NumberStyles.Integer, CultureInfo.InvariantCulture, out day)
+                || day < 1 || day > 31)
+            {
+                return null;
+            }
+            return new DateTime(year, month, Math.Min(day, DateTime.DaysInMonth(year, month)));
+        }
+
+        /// <summary>
+        /// Returns the first settlement date on or after the given date, ignoring its time of day,
+        /// or null in the same cases as GetSettlementDate.
+        /// </summary>
+        public DateTime? GetNextSettlementDate(DateTime date)
+        {
+            DateTime? current = GetSettlementDate(date.Year, date.Month);
+            if (current == null || current.Value >= date.Date)
+            {
+                return current;
+            }
+            DateTime next = date.AddMonths(1);
+            return GetSettlementDate(next.Year, next.Month);
+        }
+
     }
 }
